Drawing a stepped line means clicking out each corner by hand, and every segment lands wherever the cursor happens to be. Getting a truly horizontal or vertical run means hitting the exact same pixel row or column as the previous point, which is nearly impossible freehand. We want holding Shift during stepped-line drawing to keep the next segment straight. It should run horizontally or vertically, following whichever direction the cursor has moved further. The red preview should show that same constrained segment. Without Shift, drawing should behave exactly as it does now.

Today the stepped-line mode works from raw mouse coordinates. On MouseMove, when Commons.Action is SteppedLine, previewpoint becomes new Point(e.X, e.Y) and previewline is set, so Draw paints a red line from the last path point to the cursor. On a left MouseDown outside Creating, the code compares the last path point with e.X and e.Y. If they differ, it appends a segment from that point to the click position. There is nothing that aligns a segment to an axis, so a "stepped" line only looks stepped if the user clicks with pixel accuracy.

The usual convention in drawing tools is a Shift-constrain, and it fits here because System.Windows.Forms is already imported. Control.ModifierKeys tells me whether Shift is held at the moment of the event, with no new key handling in the shape. I put the rule in one private helper that both MouseMove and MouseDown call. That way the preview and the committed segment can never disagree. The helper takes the cursor location and returns it unchanged if Shift is not held or the path has no points. Otherwise it measures the horizontal and vertical distance from the last path point. It keeps the cursor's coordinate on the dominant axis and copies the last point's coordinate on the other axis.

I considered snapping to the nearest 45-degree direction as well. The mode is about steps, though, and a diagonal option would make a quick Shift-drag ambiguous. So the constraint is only horizontal or vertical. When the two distances are equal, the segment goes horizontal. Any fixed choice is fine, as long as it is deterministic.

One awkward detail is that previewpoint is a Point while path points are PointF. After a Scale or Rotate, the last point may well have a fractional coordinate, and rounding it back to an int would leave the "horizontal" segment off by up to half a pixel. I therefore change the private previewpoint field to PointF and have the helper return PointF. AddLine already accepts floats. The DrawLine call in Draw already passes a PointF as its first argument, and with two PointF arguments it resolves to the same PointF overload. Nothing outside the class touches the field, so the change stays internal.

In MouseDown I compute the target once and compare the last point against the target instead of against e.X and e.Y. The existing guard against zero-length segments then keeps working with the constrained point. For example, say the last point is (10,10) and Shift is held at (10,10). The target equals the last point and nothing is added. The preview point is set to the target, as it was set to the click before. I keep the existing access to gp.PathPoints[gp.PointCount - 1] as it is. That branch already assumes the path has points, since the shape was created with at least one segment.

Two examples. Suppose the last point is (10,10) and the user clicks at (40,18). Today the click adds a segment to (40,18). With Shift held, dx is 30 and dy is 8, so the segment goes to (40,10). A click at (12,50) with Shift gives dx 2 and dy 40, so the segment goes to (10,50). Without Shift, both clicks behave exactly as today.

There are some edge cases. ModifierKeys is read when the mouse event arrives. Pressing or releasing Shift without moving the mouse therefore does not refresh the preview until the next MouseMove, which matches how the preview already updates. Right-click still switches back to Selection and clears previewline before any of this matters. Move, selection and delete modes never call the helper, so point dragging is untouched. The class header comment describes stepped-line behaviour, so I extend it to mention Shift.

A test should pin down the helper's three outcomes: unchanged without Shift, horizontal when dx is at least dy, and vertical otherwise. It should also cover the tie case and a fractional last point, such as (10.5,10.25), where the snapped coordinate must be copied exactly. A MouseDown check with the constrained point equal to the last point should confirm that PointCount does not grow.

@@ -2,7 +2,8 @@
  * Implements an editable polyline shape kept in the inherited path gp, with the shared
  * Commons.Action choosing what mouse events do. While Creating, Draw rebuilds gp as one segment
  * between the two locations; in stepped-line mode each left click appends a segment and a red
- * preview runs from the last point to the cursor. In move, selection and delete modes, mouse
+ * preview runs from the last point to the cursor, and holding Shift keeps that segment
+ * horizontal or vertical. In move, selection and delete modes, mouse
  * events fill HoverPoints and SelectedPoints with indices into gp's points, which Draw marks, Move
  * drags and Delete removes.
  */
@@ -19,7 +20,7 @@
 	{
 		          
         private Boolean previewline=false;
-		private Point previewpoint=new Point();
+		private PointF previewpoint=new PointF();
 
 
 		private List<int> HoverPoints = new List<int>();
@@ -227,7 +228,7 @@
 			//Detect if mouse hover some points?
 			if (Commons.Action == Actions.SteppedLine)
 			{
-				previewpoint = new Point(e.X, e.Y);
+				previewpoint = SnapStep(e.Location);
 				previewline = true;
 			}
 			else
@@ -253,10 +254,14 @@
             {
                 if (e.Button == System.Windows.Forms.MouseButtons.Left && !Creating)
                 {
-                    if (gp.PathPoints[gp.PointCount - 1].X != e.X || gp.PathPoints[gp.PointCount - 1].Y != e.Y)
-                        gp.AddLine(gp.PathPoints[gp.PointCount - 1].X, gp.PathPoints[gp.PointCount - 1].Y, e.X, e.Y);
-
-                    previewpoint = new Point(e.X, e.Y);
+                    // With Shift held the new segment is kept horizontal or vertical, matching
+                    // the preview drawn on MouseMove.
+                    PointF target = SnapStep(e.Location);
+                    PointF last = gp.PathPoints[gp.PointCount - 1];
+                    if (last.X != target.X || last.Y != target.Y)
+                        gp.AddLine(last.X, last.Y, target.X, target.Y);
+
+                    previewpoint = target;
                     previewline = true;
                 }
             }
@@ -293,6 +298,24 @@
 
 				i++;
 			}
+		}
+		/// <summary>
+		/// While Shift is held, keeps the next stepped-line segment horizontal or vertical: the
+		/// axis with the larger distance from the last path point follows the cursor and the other
+		/// is copied from that point, so from (10,10) a cursor at (40,18) gives (40,10). Equal
+		/// distances go horizontal. Without Shift, or on an empty path, the location is returned.
+		/// </summary>
+		private PointF SnapStep(Point Location)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift || gp.PointCount == 0)
+				return new PointF(Location.X, Location.Y);
+
+			PointF last = gp.PathPoints[gp.PointCount - 1];
+			float dx = Math.Abs(Location.X - last.X);
+			float dy = Math.Abs(Location.Y - last.Y);
+			if (dx >= dy)
+				return new PointF(Location.X, last.Y);
+			return new PointF(last.X, Location.Y);
 		}
 		private void SelectPoint(Point Location)
 		{
